If the character's GameObject is deactivated while a reload is under way and then activated again, that reload never finishes. The bullet counter keeps whatever value it had. If the last bullet was already spent, the player is left with an empty gun until something else refills it, such as the end of the wave. A reload that has begun should still complete after the object comes back, on the schedule it started with. It should refill to six and announce its end once, without announcing its start again. Reloads cancelled by cold eye must stay cancelled.

After a successful shot the counter is written, any earlier reload is stopped, and `ReloadDelay` is started. That coroutine raises `OnReloadStart`, waits `reloadCooldown` seconds, then sets the counter to 6, restores the full icon and raises `OnReloadEnd`. The refill therefore exists only as the tail of a coroutine. Unity kills every coroutine on a GameObject when it is deactivated and does not bring them back on activation, so the tail never runs. `OnEnable` only subscribes `ForceReload` to `OnEndWave`, and nothing there notices that a reload was owed.

With bullets left this is mostly an annoyance, because the next shot starts a fresh reload. With the counter at 0 it is worse: a shot at zero is probably refused, which still has to be checked, and then no shot can restart the timer. The only rescues in these lines are `ForceReload` at the end of a wave and the cold eye methods, which also set the counter. Listeners are left hanging too, as they have heard a start and never hear the matching end.

Take a `reloadCooldown` of 5 and a shot at time 20 that brings the counter to 0. The object is deactivated at 22 and activated at 23. Under the present lines the coroutine is gone, time 25 passes, and the counter is still 0. Under the new lines the due time of 25 is remembered, `OnEnable` starts a wait of 2 seconds, and the counter goes to 6 at about 25. If the object returns at 40 instead, the remaining time of -15 is clamped to 0, and the refill comes as soon as that zero wait is over.

I use `reloadCoroutine` itself as the sign that a reload is owed. After deactivation the field still holds its reference although the coroutine is dead, so a non-null value in `OnEnable` means unfinished business. That only works if the field is honest, and today it is not: it stays set after a normal finish and after every stop. So it has to become null whenever a reload completes or is cancelled, and I put those two actions in `FinishReload` and `StopReload` so that no path can forget it.

Cold eye is the case where this matters most. `ActivateColdEye` stops the reload but leaves the reference behind. If I resumed on a stale reference, deactivating and activating the object during cold eye would replace its icon with the ordinary full one and raise an `OnReloadEnd` that nobody should hear. Going through `StopReload` closes that. `ForceReload` also stops first and then shares the same refill, so it still clears cold eye, fills to 6 and raises `OnReloadEnd` as it does now.

I considered simply starting `ReloadDelay` again from `OnEnable`. It would raise `OnReloadStart` a second time, and another component casts a skill on both the start and the end event, so the player would get an extra cast for one reload. It would also grant a full new wait. A separate `ResumeReload` that only waits the remainder avoids both. Refilling directly inside `OnEnable` is tempting when the time is already up, but other components may not have subscribed again at that moment, so even then I prefer to go through the coroutine.

Disabling only the component is different, since Unity lets its coroutines run on. I therefore do not stop anything on disable. If the reload finishes meanwhile, the field is null and `OnEnable` does nothing. If it is still running, it is stopped and replaced by a wait to the same due time, so there is never a double refill. `Time.time` and `WaitForSeconds` both follow scaled time, so slow motion treats both the same way. `FinishReload` clears the field before raising the event, so that a listener which fires a shot does not have its new reload forgotten.

A play mode test should empty the counter, toggle the GameObject mid-reload, and expect 6 at the original due time with one start and one end event. A second should stay inactive past the due time and expect a prompt refill. A third should activate cold eye during a reload, toggle the object, and expect no `OnReloadEnd` and no icon change. The ordinary uninterrupted reload deserves a check as well, including a toggle after it has finished, which must raise nothing.

@@ -31,7 +31,10 @@
 
     GenericCounterBuff counterBuff;
 
+    // Set only while a reload is owed; cleared when it finishes or is cancelled.
     private Coroutine reloadCoroutine;
+    // Time.time at which the owed reload refills the counter.
+    private float reloadEndTime;
 
     void Awake()
     {
@@ -51,6 +54,13 @@
     private void OnEnable()
     {
         CombatSpawner.Instance.OnEndWave += ForceReload;
+
+        // Deactivating the GameObject kills the coroutine but leaves the reference set.
+        if (reloadCoroutine != null)
+        {
+            StopCoroutine(reloadCoroutine);
+            reloadCoroutine = StartCoroutine(ResumeReload());
+        }
     }
 
     private void OnDisable()
@@ -85,9 +95,7 @@
         counterBuff.SetValue(newCounter, true);
         counterBuff.ChangeSprite(bulletCountSprites[newCounter]);
 
-        if (reloadCoroutine != null)
-            StopCoroutine(reloadCoroutine);
-
+        StopReload();
         reloadCoroutine = StartCoroutine(ReloadDelay());
         return true;
     }
@@ -96,30 +104,49 @@
     {
         // Fires after every shot, since each shot restarts this coroutine.
         OnReloadStart?.Invoke();
+        reloadEndTime = Time.time + reloadCooldown;
         yield return new WaitForSeconds(reloadCooldown);
 
+        FinishReload();
+    }
+
+    // Waits out the rest of an interrupted reload. OnReloadStart was already raised for it.
+    IEnumerator ResumeReload()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, reloadEndTime - Time.time));
+
+        FinishReload();
+    }
+
+    void FinishReload()
+    {
+        // Cleared first, so a reload started by a listener is kept.
+        reloadCoroutine = null;
         counterBuff.SetValue(6, true);
         counterBuff.ChangeSprite(bulletCountSprites[6]);
         OnReloadEnd?.Invoke();
     }
 
-    void ForceReload()
+    void StopReload()
     {
         if (reloadCoroutine != null)
             StopCoroutine(reloadCoroutine);
 
+        reloadCoroutine = null;
+    }
+
+    void ForceReload()
+    {
+        StopReload();
         coldEyeActive = false;
-        counterBuff.SetValue(6, true);
-        counterBuff.ChangeSprite(bulletCountSprites[6]);
-        OnReloadEnd?.Invoke();
+        FinishReload();
     }
 
     public void ActivateColdEye()
     {
         coldEyeActive = true;
 
-        if (reloadCoroutine != null)
-            StopCoroutine(reloadCoroutine);
+        StopReload();
 
         counterBuff.SetValue(6, true);
 
